Several panel tests repeat the same setup code. Two of them each build the same clipboard data holding one copied note. Two more fetch and clear the window's private log box in the same way. The dispose test also packs a long inline lambda into its body: a hand-written list of six reflected event fields plus a walk over the event bus handlers. Anyone changing how the clipboard note, the log or the hook count is obtained has to keep these copies in step. Each piece should exist once, and every test should check exactly what it checks today.

The same three-line clipboard setup appears twice. It creates a new DataObject, stores a DragItem of one NoteListView with the Copy action through fully qualified drag-drop type names, and calls Clipboard.SetDataObject with true. The menu test follows this with a check that GetPasteText on the list view returns "1 note". The dispose test follows it with a check that the result is null. These setup lines carry the same meaning both times, "put one copied note on the clipboard", and only the assertion after them differs. That makes them a natural single helper.

The helper only prepares the clipboard and does not return the paste text. I do not want to pin down the exact type of CtrlListView in a helper signature. The assertions can keep calling Facade.GetPasteText directly with the list view they already hold. The helper needs no instance state, so it can be static.

The log box is the second duplicate. The selection-rights test and the removed-child test both call Field<TextBox>(Main, "log") and then log.Clear() before the action whose messages they want to isolate. A small instance helper that reads the field, clears it and returns the box lets both tests start with a single line. It has to be an instance method because it reads Main, and Field may also belong to the instance side of Host. The explanation that Main writes what its panels report into a private log box moves into the helper's doc comment. At the call site, the comment keeps only why the clear happens, which is to isolate the messages from the next selection.

The third and largest piece is the hooks lambda in the dispose test. Inline, it builds an array of six StaticEvent calls and sums the handlers in each invocation list whose Target is the panel, counting a null field as zero. It then adds the entries in the private handlers list of Events.Instance whose Item3 delegate targets the panel. The typeof/name pairs are the real data here, and the counting is the logic. Mixed together inside a Func declared in the test body, they hide the assertions that matter: seven before Dispose, zero after.

I split the pairs into a static readonly array of Tuple<Type, string> and move the counting into an instance method that takes the panel. I keep the method on the instance side for the same reason as the log helper, since it calls Field. Each test then says Assert.Equal(7, HooksAimedAt(panel)) and, after Dispose, Assert.Equal(0, HooksAimedAt(panel)). The method takes an object, and the original compared handler.Target == panel, which is reference equality on object. Passing the panel as object keeps that comparison the same.

I considered keeping the Func and only extracting the array. That still leaves a closure whose only job is to be called twice, so a named method reads better. I also considered adding a using for the drag-drop namespace so the fully qualified names could go. The file already imports a different DragDrop namespace under the framework, and a second one risks ambiguous names like Facade or DragItem. Once the clipboard setup sits in one helper, the long names appear only once, which removes most of the noise without that risk.

The order of evaluation changes slightly. The original array evaluated all six StaticEvent calls before Sum began. The new Sum calls StaticEvent lazily, one field at a time. The outcome is identical. A wrong field name still makes GetField return null and GetValue throw, so a typo still fails the test loudly rather than silently counting zero. The comment on StaticEvent stays true as it stands.

Take a freshly constructed ContactListPanel that has not been added to a form or loaded. Under the current lines, hooks() returns 7 and then 0 after Dispose. Under the new lines, HooksAimedAt(panel) sums the same six fields and the same bus entries, so it returns 7 and then 0 in the same situations. For the clipboard, the menu test on the window's own contacts panel still gets "1 note". The dispose test, reading the list view captured before Dispose, still gets null. That is because the helper writes exactly the same DataObject with the same DragItem and the same copy flag true.

No assertion is dropped or weakened. Each test keeps every Assert it has now, with the same expected values. The comments that explain the seven hooks, the captured list view and the meaning of a null paste text stay beside the assertions they explain. The description of what is counted moves from above the lambda onto the new counting method, so it stays correct.

Nothing outside the test class depends on these private members, so the changes stay inside it. StaticEvent keeps its name and signature. The Host base, Main, Field and the cache classes are used exactly as before. All three helpers and the field table sit next to StaticEvent at the bottom of the class, so the fixtures are in one place.

There are two edge cases to think about. The first is a null invocation list for a field nobody has subscribed to, which still counts zero through the ?. and ?? 0 pair. The second is the Events.Instance handlers list holding entries for other panels, such as the window's own panels. These still count only when Item3's target is this particular panel, so the window's panels still do not inflate the count.

After this, a future test that needs a pasted note, a clean log or a hook count can call one line instead of copying the block again. If the bus entry shape or a field name changes, there is a single place to adjust.

@@ -43,9 +43,7 @@
             // A copied note is put on the clipboard; getting "1 note" as paste text shows that the
             // panel's list view is registered with the drag-drop facade. The dispose test below
             // expects null here instead.
-            var data = new DataObject();
-            data.SetData(new PELDEBEX.Client.DragDrop.DragItem<NoteListView>(new[] { new NoteListView() }, PELDEBEX.Client.DragDrop.DragDropAction.Copy));
-            Clipboard.SetDataObject(data, true);
+            CopyOneNoteToClipboard();
             Assert.Equal("1 note", PELDEBEX.Client.DragDrop.Facade.GetPasteText(panel.CtrlListView, null));
         }
 
@@ -111,10 +109,8 @@
             Assert.Equal("Edit Contact", edit.Caption);
             Assert.Equal(BarItemVisibility.Always, Item(panel, "CopyEmailAddressButton").Visibility);
 
-            // Main writes what its panels report to a private log box; clearing it first isolates
-            // the messages caused by the next selection.
-            var log = Field<TextBox>(Main, "log");
-            log.Clear();
+            // Clearing the log first isolates the messages caused by the next selection.
+            var log = ClearedLog();
             Select(panel, "Alice Archer", "Bob Baker");
             Assert.Equal("Edit Contacts", edit.Caption);
             Assert.Equal("Copy email addresses", Item(panel, "CopyEmailAddressButton").Caption);
@@ -174,8 +170,7 @@
             EntityRelationDB.Link(null, ExampleData.Bob.Entity, ExampleData.Acme.Entity, EntityRelationType.Child);
             EntityRelationDB.Link(null, ExampleData.Alice.Entity, ExampleData.Acme.Entity, EntityRelationType.Child);
             Select(panel, "Alice Archer");
-            var log = Field<TextBox>(Main, "log");
-            log.Clear();
+            var log = ClearedLog();
 
             EntityRelationDB.Unlink(null, ExampleData.Bob.Entity, ExampleData.Acme.Entity, EntityRelationType.Child);
             Assert.Equal(new[] { "Alice Archer" }, Rows(panel));
@@ -214,34 +209,69 @@
         {
             var panel = new ContactListPanel(Main);
             var listView = panel.CtrlListView;
-            // Counts the handlers whose target is this panel in six static event fields, where a
-            // null field counts zero, plus entries in the private handlers list of Events.Instance
-            // whose Item3 field holds a delegate aimed at the panel.
-            Func<int> hooks = () => new Delegate[]
-            {
-                StaticEvent(typeof(EntityItemEvents), "AddEntityItem"), StaticEvent(typeof(EntityItemEvents), "UpdateEntityItem"),
-                StaticEvent(typeof(EntityItemEvents), "RemoveEntityItem"), StaticEvent(typeof(EntityRelationEvents), "NewLink"),
-                StaticEvent(typeof(EntityRelationEvents), "RemoveLink"), StaticEvent(typeof(LanguageService), "LanguageChanged"),
-            }.Sum(handlers => handlers?.GetInvocationList().Count(handler => handler.Target == panel) ?? 0)
-                + Field<System.Collections.IEnumerable>(Events.Instance, "handlers").Cast<object>().Count(entry => ((Delegate)entry.GetType().GetField("Item3").GetValue(entry)).Target == panel);
             // Seven hooks exist as soon as the panel is constructed, without adding it to a form
             // or loading it.
-            Assert.Equal(7, hooks());
+            Assert.Equal(7, HooksAimedAt(panel));
             panel.Dispose();
-            Assert.Equal(0, hooks());
+            Assert.Equal(0, HooksAimedAt(panel));
+            CopyOneNoteToClipboard();
+            // The list view is captured before Dispose; a null paste text shows that its drag-drop
+            // registration is gone too.
+            Assert.Null(PELDEBEX.Client.DragDrop.Facade.GetPasteText(listView, null));
+        }
+
+        private static Delegate StaticEvent(Type type, string name)
+        {
+            // Reads the non-public static field behind the event; a wrong name makes GetField
+            // return null, so GetValue then throws.
+            return (Delegate)type.GetField(name, System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).GetValue(null);
+        }
+
+        /// <summary>
+        /// The non-public static event fields that a panel subscribes to.
+        /// </summary>
+        private static readonly Tuple<Type, string>[] PanelEventFields =
+        {
+            Tuple.Create(typeof(EntityItemEvents), "AddEntityItem"),
+            Tuple.Create(typeof(EntityItemEvents), "UpdateEntityItem"),
+            Tuple.Create(typeof(EntityItemEvents), "RemoveEntityItem"),
+            Tuple.Create(typeof(EntityRelationEvents), "NewLink"),
+            Tuple.Create(typeof(EntityRelationEvents), "RemoveLink"),
+            Tuple.Create(typeof(LanguageService), "LanguageChanged"),
+        };
+
+        /// <summary>
+        /// Counts the handlers whose target is the panel in the static event fields, where a null
+        /// field counts zero, plus entries in the private handlers list of Events.Instance whose
+        /// Item3 field holds a delegate aimed at the panel.
+        /// </summary>
+        private int HooksAimedAt(object panel)
+        {
+            var eventHandlers = PanelEventFields.Sum(field => StaticEvent(field.Item1, field.Item2)?.GetInvocationList().Count(handler => handler.Target == panel) ?? 0);
+            var busHandlers = Field<System.Collections.IEnumerable>(Events.Instance, "handlers").Cast<object>().Count(entry => ((Delegate)entry.GetType().GetField("Item3").GetValue(entry)).Target == panel);
+            return eventHandlers + busHandlers;
+        }
+
+        /// <summary>
+        /// Puts one copied note on the clipboard, so that a list view registered with the
+        /// drag-drop facade offers it as paste text.
+        /// </summary>
+        private static void CopyOneNoteToClipboard()
+        {
             var data = new DataObject();
             data.SetData(new PELDEBEX.Client.DragDrop.DragItem<NoteListView>(new[] { new NoteListView() }, PELDEBEX.Client.DragDrop.DragDropAction.Copy));
             Clipboard.SetDataObject(data, true);
-            // The list view is captured before Dispose; a null paste text shows that its drag-drop
-            // registration is gone too.
-            Assert.Null(PELDEBEX.Client.DragDrop.Facade.GetPasteText(listView, null));
-        }
-
-        private static Delegate StaticEvent(Type type, string name)
-        {
-            // Reads the non-public static field behind the event; a wrong name makes GetField
-            // return null, so GetValue then throws.
-            return (Delegate)type.GetField(name, System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).GetValue(null);
+        }
+
+        /// <summary>
+        /// Main writes what its panels report to a private log box; this returns that box after
+        /// clearing it.
+        /// </summary>
+        private TextBox ClearedLog()
+        {
+            var log = Field<TextBox>(Main, "log");
+            log.Clear();
+            return log;
         }
     }
 }
